The roulette reply gives point deductions per roulette type and a roulette type per product, but offers no way to ask what a given product costs to spin for. Let callers get that cost directly from a product's index, with -1 when it cannot be determined.

The point deduction is read as productTypeList[index].GetInt with the deductPoint key, so the index is a position in productTypeList. A product entry carries its own roulette type, read from productList under the rouletteType key. The two arrays are therefore related by the type value and not by position, and nothing here joins them. A screen that shows a product with its cost has to scan the type entries itself, or wrongly reuse the product index on the type list.

I want the join in this class, because it already knows both arrays and their keys. One lookup takes a roulette type value and returns the matching deduction, and a product accessor feeds it the type of the product at an index. Keeping the lookup public also helps a caller that has only the type. Changing deductPoint to accept a type is not an option, since its int argument already means a position and existing calls would silently change meaning.

Take type entries with rouletteType 1 and 2 deducting 100 and 300, and a product at index 4 with rouletteType 2. Today productRouletteType(4) gives 2, and passing that 2 on as a position points past the two entries, while position 1 holds the 300. With the new accessor, index 4 gives 300 directly. If that product had rouletteType 7, no entry would match and the answer would be -1.

The product accessor needs its own validProductList check. Without it, the -1 that stands for a missing product would go into the search as if it were a real type. If two entries share a type, the first one wins. A server deduction of -1 would look the same as no match, which seems acceptable given that -1 is already the marker here. A test should pin down a match at a position different from the type value, an unmatched type, and a product index equal to the list length.

@@ -62,6 +62,20 @@
 			return productTypeList[index].GetInt(eType.deductPoint.ToString());
 		}
 		
+		// Searches by roulette type value, not by index; -1 when no entry has that type.
+		public int deductPointByRouletteType(int type)
+		{
+			foreach (JSONObject entry in productTypeList)
+			{
+				if (entry.GetInt(eType.rouletteType.ToString()) == type)
+				{
+					return entry.GetInt(eType.deductPoint.ToString());
+				}
+			}
+
+			return -1;
+		}
+
 		// Product List
 		public JSONObject[] productList
         {
@@ -103,6 +117,16 @@
 			}
 
 			return productList[index].GetInt(eType.rouletteType.ToString());
+		}
+
+		public int productDeductPoint(int index)
+		{
+			if (!validProductList(index))
+			{
+				return -1;
+			}
+
+			return deductPointByRouletteType(productRouletteType(index));
 		}
 
 		public int productType(int index)
